Both CreateFilePath overloads hand back a read path and a write path in one string array, and the only thing telling them apart is a position written in comments. Code has to repeat a bare 0 or 1, and because both values are plain strings, giving the read path to WriteFile compiles without complaint. The file service contract should give each position a name that calling code can use, and the descriptions of the overloads and of WriteFile should rely on those names. Existing calls, array order and values must stay as they are.

The weakness sits in how the contract expresses its own result. Both CreateFilePath overloads return a string array, and the interface summary says that index 0 is the read path and index 1 the write path. The same fact is then repeated in different words: "the second element" above WriteFile, "the first element" and "the second" in one returns text, and "two elements where the first is" in the other. None of this is available to code, so every consumer has to turn prose into a literal index by hand.

That matters because the two elements have the same type and are not interchangeable. WriteFile takes a single string called fileURL, and its comment already warns against passing the read path, which tells me the mix-up is a recognised hazard. Suppose an overload returns { "read/report", "write/report" }. Today the correct call passes paths[1], which is "write/report", and the mistaken one passes paths[0], which is "read/report". Both compile, and nothing in either expression tells a reviewer which one is wrong.

I want the positions to be part of the interface itself, so I give it two integer constants, ReadPathIndex with the value 0 and WritePathIndex with the value 1. With the same array, paths[IFileService.WritePathIndex] yields "write/report" and paths[IFileService.ReadPathIndex] yields "read/report". The values are exactly what the literals give now, but a wrong choice becomes readable at the call: a WriteFile call containing ReadPathIndex contradicts itself. This does not make the mistake impossible, since both elements remain strings, and I would rather be plain about that limit than claim more.

The stronger option is a return type with a named property for each path. It would be the better shape in a new contract, but it changes the signature of both overloads, and every implementation and every caller that indexes the array would have to move at once. DocumentCategorizedService holds an IFileService in a field, so there is at least one consumer to keep compiling. Only improving the comments is the other extreme: it would make the wording agree, yet still leave each caller typing a number. Named constants fit between the two, because they cost existing code nothing and can be adopted one call at a time.

Constants inside an interface need a reasonably recent C# version. The project probably qualifies, but the language version and target framework should be checked before this goes in. An implementation has nothing to add, since a constant is not a member it must supply. Constant values are also copied into the code that uses them at compile time, so these two must be treated as fixed. That suits them, because the array order is already a promise to callers. Inside an interface they are public by default, so I leave the modifier off, as the other members do.

The comments then have to refer to the names instead of restating the numbers, or there would be two sources for one fact. The interface summary, both returns texts and the WriteFile description all point at the constants. For WriteFile I move the warning onto the fileURL parameter, where editor help displays it while the argument is being typed, and I describe byteArray alongside it. The summary can then say what the method is for, and the rule against passing the read path stays.

The tests worth having belong with the implementation. For each overload, one should confirm that the array has two elements and that each constant selects the path meant for its purpose, preferably with a setup in which the two paths differ, because identical paths would hide a swap. A small check that the constants remain 0 and 1 is also reasonable, since callers that still use literals depend on those positions.

@@ -1,19 +1,36 @@
 namespace LandeLor.Interfaces
 {
     /// <summary>
-    /// Both CreateFilePath overloads return a two-element array: index 0 is the read path, index 1
-    /// the write path.
+    /// Both CreateFilePath overloads return a two-element array: the read path is at
+    /// <see cref="ReadPathIndex"/> and the write path at <see cref="WritePathIndex"/>. The two are
+    /// not interchangeable, so select them by these names rather than by a bare number.
     /// </summary>
     public interface IFileService
     {
+        /// <summary>
+        /// Position of the read path in the array returned by either CreateFilePath overload.
+        /// </summary>
+        const int ReadPathIndex = 0;
+
+        /// <summary>
+        /// Position of the write path in the array returned by either CreateFilePath overload.
+        /// This is the path that <see cref="WriteFile"/> expects.
+        /// </summary>
+        const int WritePathIndex = 1;
+
         /// <summary>
         /// Exposed as a read-only property, so callers cannot change it through this contract.
         /// </summary>
         string AuthorityUrl { get; }
         bool IsOnExternalPremises { get; }
         /// <summary>
-        /// Pass the write path, the second element returned by CreateFilePath, not the read path.
+        /// Writes the given content to a write path built by CreateFilePath.
         /// </summary>
+        /// <param name="byteArray">The content to write.</param>
+        /// <param name="fileURL">
+        /// The write path, found at <see cref="WritePathIndex"/> in the array returned by
+        /// CreateFilePath. Do not pass the read path, found at <see cref="ReadPathIndex"/>.
+        /// </param>
         void WriteFile(byte[] byteArray, string fileURL);
         /// <summary>
         /// Returns nothing, so the result can only surface through a side effect or an exception.
@@ -28,7 +45,9 @@
         /// <param name="addTicks">Whether to add ticks to the file path to avoid naming conflicts.</param>
         /// <param name="contentRootPath">The root directory where the file is stored.</param>
         /// <returns>
-        /// An array where the first element is the file path for reading and the second is for writing.
+        /// A two-element array with the file path for reading at <see cref="ReadPathIndex"/> and the
+        /// file path for writing at <see cref="WritePathIndex"/>. Only the latter is meant for
+        /// <see cref="WriteFile"/>.
         /// </returns>
         /// <exception cref="ApplicationException">If the resource backup path does not exist.</exception>
         string[] CreateFilePath(string[] folders, string fileName, bool addTicks, string contentRootPath);
@@ -47,7 +66,11 @@
         /// <param name="date">Date that will determine the year and month used in the path.</param>
         /// <param name="fileName">File name, without a file extension.</param>
         /// <param name="addTicks">Specifies whether to add ticks to the file path to avoid naming issues when working with camera files and associated documents.</param>
-        /// <returns>An array containing two elements where the first is the read path for the file and the second is the write path for the file.</returns>
+        /// <returns>
+        /// A two-element array with the read path for the file at <see cref="ReadPathIndex"/> and the
+        /// write path for the file at <see cref="WritePathIndex"/>. Only the latter is meant for
+        /// <see cref="WriteFile"/>.
+        /// </returns>
         /// <exception cref="ApplicationException">Raised when the unit's repository path does not exist.</exception>
         string[] CreateFilePath(
             string unitFiscalCode,
